The gun tests always put the muzzle at (0,1,2) and never move it, so they cannot tell a gun that fires from wherever its muzzle is now from one that keeps the first position it saw. Guns need a case where the muzzle starts somewhere else and moves between shots, for top, top1 and toptenk alike. The shared gun setup should accept a starting muzzle position.

The shared gun setup for top, top1 and toptenk creates a "muzzle" object, sets its position to the fixed (0,1,2) and hands its transform to the gun as puska. The firing theory then checks that the first shell sits at (0,1,2). That is the only place shell position is checked. Because the muzzle never moves, a gun that reads puska once at start and reuses that point would pass just as well as one that reads it for every shot. A gun mounted on a turning ship or tank needs the second behaviour. No test can require it while every muzzle stays still at the same fixed spot.

I want the helper to take a starting position for the muzzle, and I want one new theory that moves the muzzle between shots. The helper's parameter is an optional nullable Vector3, so muzzle ?? new Vector3(0, 1, 2) keeps every current call, such as Gun(typeof(top)), placing the muzzle where it does today. The summary comment says the muzzle is placed at (0,1,2), so I extend it to say that applies unless another position is given. I could instead move the muzzle inside the existing firing theory. That theory already pins down cadence, b and the sound, and mixing position checks into it would hide which behaviour broke, so I keep it separate.

The new theory follows the timing the existing one already relies on. It idles for 0.5 s, presses at (0.5, 0), and after 0.04 s expects a single shell at the starting muzzle, (-2, 0, 5). Then it moves puska to (4, 0, -3) and runs 1 s more. The total hold is 1.04 s, the same as 0.04 + 0.12 + 0.88 in the existing theory, so three shells are expected. The last of them must stand at (4, 0, -3). With a gun that caches its muzzle, that last shell would appear at (-2, 0, 5) and the position check fails. With a gun that reads puska each time, both checks pass.

For edge cases, I check only the newest shell's position and not the earlier ones. The existing test shows a shell is at the muzzle 0.04 s after it appears, but not whether shells stay put longer than that. The third shell is the youngest, so it is the safest to compare. The count of three comes from the firing theory, which fires three over the same 1.04 s hold. Moving puska goes through the dynamic gun exactly as the helper sets it, so all three types share the code path. Named already returns shells in creation order, as the spark check in the heat-bar test relies on, so taking the last one is meaningful.

Nothing else in the file changes. The other callers of Gun pass only the type and keep the (0,1,2) muzzle. The station-picker test, which builds four top guns, is unaffected.

@@ -37,14 +37,14 @@
 
 	/// <summary>
 	/// dynamic lets one helper fill top, top1 and toptenk, which share these field names. Shells
-	/// appear at the muzzle, placed at (0,1,2).
-	/// </summary>
-	static dynamic Gun(Type type)
+	/// appear at the muzzle, placed at (0,1,2) unless another position is given.
+	/// </summary>
+	static dynamic Gun(Type type, Vector3? muzzle = null)
 	{
 		dynamic gun = Host.Create(type.Name, type, typeof(AudioSource)).GetComponent(type);
 		gun.metak = Fx("shell");
 		gun.puska = Host.Create("muzzle").transform;
-		gun.puska.position = new Vector3(0, 1, 2);
+		gun.puska.position = muzzle ?? new Vector3(0, 1, 2);
 		gun.pucka = Stick();
 		gun.tex = Blank("heat");
 		return gun;
@@ -97,6 +97,26 @@
 		Host.Run(1);
 		Assert.Equal(3, Named("shell").Length);
 		Assert.False(gun.audio.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(typeof(top))]
+	[InlineData(typeof(top1))]
+	[InlineData(typeof(toptenk))]
+	public void GunFiresFromWhereverItsMuzzleIsWhenEachShellLeaves(Type type)
+	{
+		var gun = Gun(type, new Vector3(-2, 0, 5));
+		Host.Run(0.5f);
+		Press(0.5f, 0);
+		Host.Run(0.04f);
+		Assert.True(Named("shell").Single().transform.position == new Vector3(-2, 0, 5));
+		// Moving the muzzle between shots moves where the next shells appear. The same 1.04 s of
+		// holding gives three shells, and the newest one leaves from the new spot.
+		gun.puska.position = new Vector3(4, 0, -3);
+		Host.Run(1);
+		var shells = Named("shell");
+		Assert.Equal(3, shells.Length);
+		Assert.True(shells.Last().transform.position == new Vector3(4, 0, -3));
 	}
 
 	[Fact]
